Reading a DialogConfig, PetPhraseConfig or BossDialogConfig into an existing object whose entry list is null silently loses every field 1 entry. The read succeeds, the list is still null, and writing the object out again produces none of the entries, although unknown fields survive the same trip.

Entries that arrive when there is no list must not vanish: writing the object afterwards should emit them as field 1, unchanged and in their original order. The list member itself may stay null, and such entries need not be decoded. Objects that already have a list must read exactly as they do today.

The three container readers share one weakness. On a field 1 header each takes the list from the instance, configList for DialogConfig and infoList for the other two, and if that is null it creates a new List and carries on. That new list is referenced only by the local variables list and obj. Nothing beside the creation puts it on the instance, and the comment in the DialogConfig reader says as much: the entries go into a fresh list made here. Whatever is decoded into it becomes unreachable once the method moves on.

This only matters when a caller supplies the object. An instance built inside the reader probably has its list set by its own initialiser, otherwise ordinary loading would never work. But Deserialize hands the caller's value straight to a Read overload, as it does for MobPartyInfo, and probably does the same for these three types, so a null list can come in from outside. The outcome is the worst sort: no exception, no entries, and nothing to show that data was present.

Take the four bytes 0A 02 08 07, one field 1 entry of length 2 whose body sets its own field 1 to 7, read into a DialogConfig whose configList is null. Today the entry goes into the temporary list, configList is still null afterwards, and since Write skips field 1 for a null list, writing the object gives zero bytes. With the new branch the reader stores the entry as extension data on the instance, and writing gives 0A 02 08 07 back. With 0A 02 08 08 following it, today's output is still empty, while the new output is all eight bytes in arrival order.

The obvious alternative is to assign the fresh list back to the instance. I hold off because these lines only ever read configList and infoList, and message classes for this library commonly expose their lists through a getter alone. Whether a setter exists would have to be checked in the message types, and if there is none the assignment does not compile. Throwing is the other candidate, but it turns a read that completes today into a failure, which is harsher on callers than the problem deserves.

Extension data is already how this serializer keeps what it has no place for, and AppendExtensionData accepts these same instances. An entry without a list to hold it is in just that position. The call consumes the field whose header was just read, so the branch handles a single entry and then continues the outer loop. The next header is read normally, and if it is field 1 again it takes the same path. There is no need for the inner loop or the saved field number there, so the branch sits ahead of both.

Two consequences deserve stating. The entry is kept as raw bytes, so its contents are not decoded, and a malformed body that would probably have made the nested read throw is now stored as it came. Also, if the caller gives the object a list after reading and then writes it, the list's entries come out first and the preserved ones after them, because extension data is appended last. Both are better than losing the data, and neither touches an object that had a list from the start.

The wire format does not change: field 1 is still a length-delimited entry, and a reader with a proper list cannot tell a preserved entry from a freshly written one. One comment in the DialogConfig writer does stop being accurate, though. It says a null list looks to a reader the same as no entries, which no longer holds when the object carries preserved ones, so it has to describe both cases.

Tests should cover each of the three types with a null list, provided a test can build such an object: read two entries, check that the member is still null, write, and compare the bytes with the input. A second case should start from an object holding one entry, read another into it, and expect two in the list in order, which pins the ordinary path. An input with an unknown field between two entries is also worthwhile, since it shows that everything preserved keeps its relative order.

@@ -140,7 +140,9 @@
 		// is called with the expected and the actual type.
 		if (instance.GetType() != typeof(global::com.conf.game.protocol.DialogConfig)) ThrowUnexpectedSubtype(typeof(global::com.conf.game.protocol.DialogConfig), instance.GetType());
 		List<global::com.conf.game.protocol.DialogConfig.BattleDialogInfo> list = instance.configList;
-		// A null list writes nothing for field 1, and a reader sees that the same as no entries.
+		// A null list writes nothing for field 1 here, and a reader sees that the same as no
+		// entries. The exception is an object that was read while its list was null: its entries
+		// are held as extension data, and AppendExtensionData below writes them as field 1.
 		// Individual elements are not null-checked here.
 		if (list != null)
 		{
@@ -181,10 +183,17 @@
 						instance = new global::com.conf.game.protocol.DialogConfig();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					// The entries are appended to configList when it is already set; otherwise
-					// they go into a fresh list made here.
+					// The entries are appended to configList when it is set. Without a list,
+					// decoded entries would have nowhere to go, so the raw entry is kept as
+					// extension data, which Write emits again as field 1.
 					List<global::com.conf.game.protocol.DialogConfig.BattleDialogInfo> list = instance.configList;
-					if (list == null) list = new List<global::com.conf.game.protocol.DialogConfig.BattleDialogInfo>();
+					if (list == null)
+					{
+						// Consumes this one entry only. A following entry comes back here through
+						// the outer loop.
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					// Saves the current field number (1) so the inner loop keeps reading entries
 					// only while the next header repeats that same number.
 					int field = source.FieldNumber;
@@ -362,7 +371,14 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
 					List<global::com.conf.game.protocol.PetPhraseConfig.PetPhraseInfo> list = instance.infoList;
-					if (list == null) list = new List<global::com.conf.game.protocol.PetPhraseConfig.PetPhraseInfo>();
+					if (list == null)
+					{
+						// No infoList to add to, so the raw entry is kept as extension data and
+						// Write emits it again as field 1. The outer loop brings any following
+						// entry back here.
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					// field is 1 here, and TryReadFieldHeader compares each following header
 					// against it.
 					int field = source.FieldNumber;
@@ -511,7 +527,14 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
 					List<global::com.conf.game.protocol.BossDialogConfig.BossDialogInfo> list = instance.infoList;
-					if (list == null) list = new List<global::com.conf.game.protocol.BossDialogConfig.BossDialogInfo>();
+					if (list == null)
+					{
+						// No infoList to add to, so the raw entry is kept as extension data and
+						// Write emits it again as field 1. The outer loop brings any following
+						// entry back here.
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					// Remembered so that only an immediately repeated field 1 continues the inner
 					// loop.
 					int field = source.FieldNumber;
